When one of these tests fails, the failure often says little about what went wrong. A wrong ad unit from GetAdUnit shows up as a bare cast or null-reference exception. A coupon redemption where no callback fires looks exactly like a server that answered WrongState. A sync attempt that never finishes surfaces only as an odd time difference. The one-answer HTTP helper can take down the whole test process if a client hangs up early, and the fetch test leaves its port open when an assertion fails. Each of these failures should name its cause.

The file exercises ad scheduling, the ad manager, coupons, remote sync and the fetch timeout. Most of its assertions already say what the test expects. The weak spots are the places where a failure produces a message that points at the wrong thing, or where a failure in one test can spill into others.

The ad location test reads the chosen unit with a cast, ((Unit)l.GetAdUnit()).id, in three places. If GetAdUnit returns null, the test dies with a NullReferenceException. If it returns a unit of some other type, it dies with an InvalidCastException. Neither exception says that the unit choice was wrong. Assert.IsType<Unit> covers both cases: it fails with the expected and actual types, including "(null)", and it returns the typed object. So I write a small static IdOf(AdUnit) that returns Assert.IsType<Unit>(unit).id and use it at all three sites. The checks stay the same. If GetAdUnit returns the "middle" unit, IdOf returns "middle" exactly as the cast did. If it returns null, the reader now gets an assertion failure naming Unit instead of a stack trace into the lambda-free loop.

The coupon helper RedeemAt is the most misleading part. It starts error at CouponManager.Error.WrongState and documents that this value comes back when neither callback fires. But WrongState is also a real error the manager can report. A server answer that lost its callback and a genuine WrongState therefore cannot be told apart. Every current expectation in the coupon test is either ServerError or Ok, so the ambiguity would show up as "expected ServerError, actual WrongState", which sends the reader toward state handling rather than the missing callback. I change error to a nullable CouponManager.Error? that starts at null. After WaitFor I assert that it has a value, with a message that names the code and the url, and only then return error.Value. The two handlers still assign plain enum values, and those convert implicitly to the nullable.

The two assertions at the start of RedeemAt also lose context. Assert.Equal(Ok, coupons.Redeem(code)) fails with only "expected Ok, actual X". With six redemptions in a row, the reader cannot tell which one was refused. I turn them into Assert.True with messages that name the code, the url and the returned value. The conditions stay exactly the same: Redeem must return Ok, and CanRedeem("other") must be WrongState while the redemption runs. For example, a refused Redeem("  Big ") would now read as Redeem("  Big ") at http://127.0.0.1:NNNN was refused with ServerError, which points straight at the call. The doc comment claims that WrongState is the start value, so I rewrite that sentence to describe the new behaviour.

I consider unsubscribing the handlers after each call, since RedeemAt adds two more to the same manager every time. But I do not know the delegate types of redeemSuccess and redeemFailed with certainty, and the stale handlers only write into closures that are no longer read. So I leave subscription as it is and rely on the per-call variable.

ServeText runs its accept loop on a background thread. Any exception that escapes that thread ends the whole test process in .NET, and being a background thread does not prevent that. If a client closes the connection before the answer is written, or before it reads, stream.Write or stream.Read throws an IOException, and socket errors on the stream arrive wrapped in IOException. The coupon manager might abandon a request, for instance. The result would be every test in the run failing at once, with no link to the coupon test. I wrap the per-connection work in a try that catches IOException and moves on to the next connection. I do not catch everything, because an unexpected exception type should still be loud. The summary comment gets a sentence about the dropped connection.

I leave AcceptTcpClient alone. No test in this file stops a ServeText listener, so there is no stop-time SocketException to handle. Adding a handler for a case that never happens would only blur the helper.

The remote sync test loops up to 500 half-second frames per failure, waiting for nextRemoteSyncTime to move. If the synchronizer never finishes an attempt, the loop just ends and the next assertion decides the outcome. That is usually Assert.Equal on nextRemoteSyncTime - Time.time, which fails with a time difference that looks like a scheduling bug rather than a stuck fetch. After the loop I add an assertion that nextRemoteSyncTime differs from before. Its message names the attempt number, the stuck value and the 500-frame limit. I also give Assert.False(sync.lastRemoteSyncOk) a message, because a fetch from port 1 reporting success points at something quite different from a wrong interval. For example, if attempt 3 hangs with nextRemoteSyncTime at 12.1, the failure now reads that sync attempt 3 never ended and nextRemoteSyncTime stayed at 12.1. Before, it was an "expected 5, actual" something about the delay.

The 600-second interval and the 5-second retries stay as they are, and so does the tolerance of 1. Only the diagnosis gets sharper. The new assertion is no stricter than before: a stuck attempt already failed the later time check, only with a less telling message.

The fetch timeout test starts a silent TcpListener and stops it only on its last line. Any failing assertion before that skips Stop, and the port stays bound for the rest of the run. That is a small leak, but it is the kind that makes a later failure harder to read. I wrap everything after silent.Start() in try/finally and stop the listener in the finally block. While there, I give the three assertions messages.

The timing in the fetch test follows from the frames. 0.1 plus 1.5 is 1.6 seconds of game time, under the 2-second timeout, so the fetch must still run. One more frame of 1 brings the total to 2.6, past the timeout, so it must be finished and unsuccessful. The messages say exactly that, so a reader sees which side of the timeout broke.

The catch in ServeText needs IOException, so using System.IO joins the imports beside the other System namespaces. Nothing else needs a new import: Assert.IsType, Assert.True and Assert.False with a message string are all standard xUnit.

What the tests pin down stays the same: the ad rules, the weighted draw, the coupon answers and storage, the retry schedule and the timeout. The change adds one new check, that each sync attempt actually ends, and turns an implicit WrongState fallback into an explicit failure that says no callback fired. Nothing else about the tests' behaviour changes, and the ServeText and RedeemAt helpers keep their signatures.

@@ -6,6 +6,7 @@
  * GameTest starts. They wait with WaitFor, because answers come in on other threads in real time.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -43,6 +44,15 @@
         return p;
     }
 
+    /// <summary>
+    /// Returns the id of the unit GetAdUnit chose. A null result, or a unit that is not one of the
+    /// test's own, fails the assertion with the expected and actual types instead of a bare
+    /// NullReferenceException or InvalidCastException from a cast.
+    /// </summary>
+    static string IdOf(AdUnit unit) {
+        return Assert.IsType<Unit>(unit).id;
+    }
+
     [Fact]
     public void AdLocationRulesDecideWhenAndWhichAdIsShown() {
         // With period 2, one hit is not enough and the second allows an ad.
@@ -79,9 +89,9 @@
         Provider(l, "fallback", 0, 0);
         var best = Provider(l, null, 2);
         Provider(l, "middle", 1, 3);
-        Assert.Equal("middle", ((Unit)l.GetAdUnit()).id);
+        Assert.Equal("middle", IdOf(l.GetAdUnit()));
         best.adUnit = new Unit("best");
-        Assert.Equal("best", ((Unit)l.GetAdUnit()).id);
+        Assert.Equal("best", IdOf(l.GetAdUnit()));
 
         // In Random mode the test expects a weighted draw that never picks the weight-0 fallback.
         // With weights 1 for best and 3 for middle, best should come about 100 times in 400, a
@@ -89,7 +99,7 @@
         l.mode = AdLocation.Mode.Random;
         int bests = 0;
         for (int i = 0; i < 400; i++) {
-            var id = ((Unit)l.GetAdUnit()).id;
+            var id = IdOf(l.GetAdUnit());
             Assert.NotEqual("fallback", id);
             if (id == "best") bests++;
         }
@@ -155,7 +165,8 @@
     /// <summary>
     /// Listens on a free loopback port (port 0) and answers every connection on a background
     /// thread. It reads at most 4096 bytes of the request, ignores them and sends status 200 with
-    /// the given body. Being a background thread, it does not keep the test process alive.
+    /// the given body. Being a background thread, it does not keep the test process alive. A client
+    /// that hangs up before the answer is written is dropped, and the next connection is served.
     /// </summary>
     string ServeText(string body) {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -163,12 +174,17 @@
         new Thread(() => {
             while (true) {
                 using (var client = listener.AcceptTcpClient()) {
-                    var stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    var b = Encoding.UTF8.GetBytes(body);
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(b, 0, b.Length);
+                    try {
+                        var stream = client.GetStream();
+                        stream.Read(new byte[4096], 0, 4096);
+                        var b = Encoding.UTF8.GetBytes(body);
+                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(b, 0, b.Length);
+                    } catch (IOException) {
+                        // An exception escaping this thread would end the whole test process, so
+                        // a connection closed early by the client is only dropped.
+                    }
                 }
             }
         }) { IsBackground = true }.Start();
@@ -176,19 +192,26 @@
     }
 
     /// <summary>
-    /// Returns the error that the callbacks report. WrongState is the start value, so it comes back
-    /// if neither callback fires. While a redemption runs, CanRedeem for another code gives
-    /// WrongState, and WaitFor holds until it gives Ok again.
+    /// Returns the error that the callbacks report. If neither callback fires, the test fails and
+    /// names the code and url, so a lost callback cannot pass for a real WrongState answer. While a
+    /// redemption runs, CanRedeem for another code gives WrongState, and WaitFor holds until it
+    /// gives Ok again.
     /// </summary>
     CouponManager.Error RedeemAt(CouponManager coupons, string url, string code) {
         coupons.serviceUrl = url;
-        var error = CouponManager.Error.WrongState;
+        CouponManager.Error? error = null;
         coupons.redeemSuccess += (c, payload) => error = CouponManager.Error.Ok;
         coupons.redeemFailed += (c, e) => error = e;
-        Assert.Equal(CouponManager.Error.Ok, coupons.Redeem(code));
-        Assert.Equal(CouponManager.Error.WrongState, coupons.CanRedeem("other"));
+        var started = coupons.Redeem(code);
+        Assert.True(started == CouponManager.Error.Ok,
+            "Redeem(\"" + code + "\") at " + url + " was refused with " + started);
+        var during = coupons.CanRedeem("other");
+        Assert.True(during == CouponManager.Error.WrongState,
+            "CanRedeem gave " + during + " instead of WrongState while \"" + code + "\" was being redeemed");
         WaitFor(() => coupons.CanRedeem("other") == CouponManager.Error.Ok);
-        return error;
+        Assert.True(error.HasValue,
+            "Redeeming \"" + code + "\" at " + url + " ended without calling redeemSuccess or redeemFailed");
+        return error.Value;
     }
 
     [Fact]
@@ -253,7 +276,10 @@
                 Engine.Frame(0.5f);
                 Thread.Sleep(10);
             }
-            Assert.False(sync.lastRemoteSyncOk);
+            Assert.True(sync.nextRemoteSyncTime != before,
+                "Sync attempt " + failure + " never ended: nextRemoteSyncTime stayed at " + before + " through 500 half-second frames");
+            Assert.False(sync.lastRemoteSyncOk,
+                "Sync attempt " + failure + " reported success although nothing listens at " + sync.url);
             Assert.Equal(failure < 6 ? 5f : 600f, sync.nextRemoteSyncTime - Time.time, 1);
         }
         Assert.False(sync.remoteSyncOk);
@@ -276,15 +302,19 @@
         new GameObject("ProcedureManager").AddComponent<ProcedureManager>();
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        var www = new ProcedureWww("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", 2);
-        www.Start();
-        Engine.Frame(0.1f);
-        Thread.Sleep(200);
-        Engine.Frame(1.5f);
-        Assert.False(www.IsFinished());
-        Engine.Frame(1);
-        Assert.True(www.IsFinished());
-        Assert.False(www.success);
-        silent.Stop();
+        try {
+            var www = new ProcedureWww("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", 2);
+            www.Start();
+            Engine.Frame(0.1f);
+            Thread.Sleep(200);
+            Engine.Frame(1.5f);
+            Assert.False(www.IsFinished(), "The fetch ended after 1.6 s of game time, before its 2-second timeout");
+            Engine.Frame(1);
+            Assert.True(www.IsFinished(), "The fetch was still running after 2.6 s of game time, past its 2-second timeout");
+            Assert.False(www.success, "The fetch reported success although the server never answered");
+        } finally {
+            // Stopped even when an assertion fails, so the port does not stay bound for the rest of the run.
+            silent.Stop();
+        }
     }
 }
